TitleText and Line can recheck their current values without a dialog through Validate(), but every failing check immediately shows an error message through the translator. Code that builds these objects from parsed or imported values cannot ask whether an object is valid without interrupting the user with a message. Both classes should offer a way to run the same validation quietly, giving the same true or false result and applying the same normalization. The existing Validate() and the dialog read path should keep showing their messages exactly as today.

Both classes follow the same pattern. ReadAndValidatePropertyValuesFromDialog walks the field numbers from 1 up to MaximalNumberOfAttributes. For each field it reads the value and then calls PropertyValueValidation. Validate() walks the same numbers and calls only PropertyValueValidation. Line adds a final ValidateGeometricalLength step in both paths. Every check inside PropertyValueValidation that rejects a value calls ShowErrorMessage right away, and ValidateGeometricalLength does the same. ShowErrorMessage forwards to mTranslator.ShowErrorMessage with the class base index, 1450 for TitleText and 1550 for Line. So a check cannot fail without the user seeing a message.

For the dialog path this is right. The user typed a value, the dialog returns the failing field number, and the message explains what is wrong with it. Validate() is a different case. It has no dialog and works on values that were set through properties. The parser sets properties such as FontType, FontOrientationInGon and ColorIndex from parsed input, and it copies values like ReferencePointCoordinateX and FontSizeInMillimeter from an imported title text. Code like that probably wants to test such an object first and then decide what to do: skip it, fall back to defaults, or collect the problems. Today it cannot do that. Every call to Validate() on an object it built may open message boxes one after another.

The root cause is that showing the message is built into each check. I want the decision to show it to travel with the call. So PropertyValueValidation gets a second parameter, showErrorMessages. Line's ValidateGeometricalLength gets the same parameter. Each private ShowErrorMessage helper also takes it and returns early when it is false. That way every call site in the switch only passes the flag along. None of them needs its own if block, and the error numbers stay next to the checks that own them.

On top of that, each class gets a public Validate(bool showErrorMessages) that runs the loop with the chosen flag. The existing parameterless Validate() stays. It becomes a one-line call to Validate(true), so its behaviour does not change. ReadAndValidatePropertyValuesFromDialog always passes true, because a dialog user must always see why the field was refused.

The code suggests another approach: store the flag in an instance field and have ShowErrorMessage check it. I am not taking that. The flag would become state that outlives the call. A quiet Validate that throws or returns early could leave the object silenced for the next dialog round. Passing the flag as a parameter keeps each call self-contained. It also makes clear that the dialog path is never quiet.

I also do not want Validate to return the failing field number instead of a bool. That is a separate need, and it would change what current callers get back. The new overload returns bool exactly like the old one. The only difference is whether messages are shown.

I also leave the IPlotWindow interface alone. It declares Validate() and is implemented by PlotWindow. Adding the overload there would force changes in that class, and TitleText and Line do not even declare that interface. The new overload is simply an extra public member on these two classes.

An important question is what quiet mode does with the normalization that PropertyValueValidation performs. In TitleText, field 9 turns an orientation of exactly 400 into 0, and field 10 stores the text trimmed. I keep both in quiet mode. A caller asking "is this valid" and then using the object should end up with the same values it would get from Validate(). Otherwise the two overloads would leave the object in different states for the same input. I state this in the doc comment so no one expects the quiet call to be free of side effects.

Here is a concrete TitleText case. Take a title text with FontSizeInMillimeter set to 0 and every other value inside bounds. Today, Validate() reaches field 8, finds 0 <= 0, calls the translator with base 1450 and error number 3, and returns false. With the change, Validate() does exactly the same, because it calls Validate(true). Validate(false) also stops at field 8 and returns false, but the translator is never called. If the orientation had been 400, neither call would have stored 0 at field 9 by then. Field 9 comes after field 8, so with a failing field 8 the orientation stays 400 in both modes. That ordering is the same in both modes.

Now a Line example. Take start and end both at (10, 20), inside the layout. Today, Validate() passes fields 1 to 7, then ValidateGeometricalLength sees equal coordinates, shows error 4 with base 1550, returns 6, and Validate returns false. Afterwards, Validate(false) runs the same loop with the flag. ValidateGeometricalLength(false) still returns 6 without a message, so the result is false. ReadAndValidatePropertyValuesFromDialog calls ValidateGeometricalLength(true) and still shows error 4 and returns 6. A line type of 128 behaves the same way: field 3 fails in both modes, and only Validate(true) shows error 1.

There are a few edge cases. A check that does not fail must never call the translator, in either mode. That is already true, because ShowErrorMessage is only reached inside the failing branches. TitleText fields 5 and 6 and Line fields 1 and 2 have no checks, and they stay without checks. The flag is simply unused for them. Text that was never set stays null in both modes, because the trim uses the null-conditional operator. The early return in ShowErrorMessage sits in front of the translator call, so the error numbers and base indices passed in the showing mode stay exactly as they are.

Several comments need attention. The file header says Validate rechecks values without a dialog. It should mention that this can now be done without messages. The summary of PropertyValueValidation in TitleText should say that a failing check shows its message only when asked. The Validate summary in Line says it fails "after showing error 4", which is only true for the showing mode, so I qualify it. The ValidateGeometricalLength summary also gets a sentence about the flag. The ShowErrorMessage summary in TitleText describes the base index, and it should also say when nothing is shown. The inline comments such as "420.1 shows error 1" describe the showing mode, and since that is still the default they stay true.

A test should pin down several things with a translator double that records its calls. Validate(false) returns the same bool as Validate(true) for a valid object, for a TitleText with font size 0, and for a Line with equal endpoints. Validate(false) leaves the translator without any call. Validate() and Validate(true) still produce exactly one call with the expected base and error number. Validate(false) on a TitleText with orientation 400 and text " A " leaves 0 and "A". Finally, ReadAndValidatePropertyValuesFromDialog still shows the message and returns the field number, for example 8 for a font size of 0 and 6 for a zero-length line.

@@ -3,8 +3,9 @@
  * constructor takes a translator and a target system, requires a saved layout and sets defaults.
  * InitializeDialog writes each property into its field, ReadAndValidatePropertyValuesFromDialog
  * reads and validates field 1, then field 2 and so on, returning the first failing field number or
- * 0, and Validate rechecks current values without a dialog. Field numbers are shared by the
- * length, precision, dialog, read and validation methods, so all of these must change together.
+ * 0, and Validate rechecks current values without a dialog, optionally without showing error
+ * messages. Field numbers are shared by the length, precision, dialog, read and validation
+ * methods, so all of these must change together.
  */
 using BraviTra.Plot.Common.Attributes;
 using BraviTra.Plot.Common.Enums;
@@ -239,7 +240,7 @@
                     return attributeIndex;
                 }
 
-                if (!PropertyValueValidation(attributeIndex))
+                if (!PropertyValueValidation(attributeIndex, true))
                 {
                     return attributeIndex;
                 }
@@ -255,9 +256,21 @@
         [Vb6Reference("ChkVars")]
         public bool Validate()
         {
+            return Validate(true);
+        }
+
+        /// <summary>
+        /// Runs the same checks as Validate and stops at the same first failure, but lets the
+        /// caller decide whether that check shows its error message. With showErrorMessages false
+        /// the result and the normalization of orientation and text stay the same; only no message
+        /// reaches the translator, so a parsed or imported title text can be tested quietly.
+        /// </summary>
+        /// <param name="showErrorMessages">False suppresses the message of the failing check.</param>
+        public bool Validate(bool showErrorMessages)
+        {
             for (int attributeIndex = 1; attributeIndex <= MaximalNumberOfAttributes; attributeIndex++)
             {
-                if (!PropertyValueValidation(attributeIndex))
+                if (!PropertyValueValidation(attributeIndex, showErrorMessages))
                 {
                     return false;
                 }
@@ -267,10 +280,11 @@
         }
 
         /// <summary>
-        /// Only fields 3, 4, 8, 9 and 10 have checks; every other field number returns true.
+        /// Only fields 3, 4, 8, 9 and 10 have checks; every other field number returns true. A
+        /// failing check shows its error message only when showErrorMessages is true.
         /// </summary>
         [Vb6Reference("ChkVal")]
-        private bool PropertyValueValidation(int attributeNumber)
+        private bool PropertyValueValidation(int attributeNumber, bool showErrorMessages)
         {
             switch (attributeNumber)
             {
@@ -279,7 +293,7 @@
                     // 420, 0 and 420 pass while 420.1 shows error 1.
                     if (ReferencePointCoordinateY < 0 || ReferencePointCoordinateY > mTargetSystem.LayoutWidth)
                     {
-                        ShowErrorMessage(1);
+                        ShowErrorMessage(1, showErrorMessages);
                         return false;
                     }
 
@@ -290,7 +304,7 @@
                     // error number.
                     if (ReferencePointCoordinateX < 0 || ReferencePointCoordinateX > mTargetSystem.LayoutDepth)
                     {
-                        ShowErrorMessage(1);
+                        ShowErrorMessage(1, showErrorMessages);
                         return false;
                     }
 
@@ -300,7 +314,7 @@
                     // Zero is rejected as well as negatives: 0.01 passes, while 0 shows error 3.
                     if (FontSizeInMillimeter <= 0)
                     {
-                        ShowErrorMessage(3);
+                        ShowErrorMessage(3, showErrorMessages);
                         return false;
                     }
 
@@ -311,7 +325,7 @@
                     // no turn: 399.9 stays, while 400.5 and -0.1 show error 2.
                     if (FontOrientationInGon < 0 || FontOrientationInGon > 400)
                     {
-                        ShowErrorMessage(2);
+                        ShowErrorMessage(2, showErrorMessages);
                         return false;
                     }
                     else if (FontOrientationInGon == 400)
@@ -424,10 +438,17 @@
         }
 
         /// <summary>
-        /// Adds the class base index 1450, so callers pass only the error number.
-        /// </summary>
-        private void ShowErrorMessage(int errorNumber)
-        {
+        /// Adds the class base index 1450, so callers pass only the error number. Nothing is shown
+        /// when showErrorMessages is false, which is how quiet validation keeps the user
+        /// uninterrupted.
+        /// </summary>
+        private void ShowErrorMessage(int errorNumber, bool showErrorMessages)
+        {
+            if (!showErrorMessages)
+            {
+                return;
+            }
+
             this.mTranslator.ShowErrorMessage(TitleTextErrorMessageBaseIndex, errorNumber);
         }
     }
@@ -556,13 +577,13 @@
                     return attributeIndex;
                 }
 
-                if (!PropertyValueValidation(attributeIndex))
+                if (!PropertyValueValidation(attributeIndex, true))
                 {
                     return attributeIndex;
                 }
             }
 
-            return ValidateGeometricalLength();
+            return ValidateGeometricalLength(true);
         }
 
         /// <summary>
@@ -571,19 +592,30 @@
         [Vb6Reference("ChkVars")]
         public bool Validate()
         {
+            return Validate(true);
+        }
+
+        /// <summary>
+        /// Runs the same field checks and length check as Validate, but lets the caller decide
+        /// whether the failing check shows its error message. With showErrorMessages false a
+        /// zero-length line or a value outside the layout still returns false, only silently.
+        /// </summary>
+        /// <param name="showErrorMessages">False suppresses the message of the failing check.</param>
+        public bool Validate(bool showErrorMessages)
+        {
             for (int attributeIndex = 1; attributeIndex <= MaximalNumberOfAttributes; attributeIndex++)
             {
-                if (!PropertyValueValidation(attributeIndex))
+                if (!PropertyValueValidation(attributeIndex, showErrorMessages))
                 {
                     return false;
                 }
             }
 
-            return (ValidateGeometricalLength() == 0);
+            return (ValidateGeometricalLength(showErrorMessages) == 0);
         }
 
         [Vb6Reference("ChkVal")]
-        private bool PropertyValueValidation(int attributeNumber)
+        private bool PropertyValueValidation(int attributeNumber, bool showErrorMessages)
         {
             switch (attributeNumber)
             {
@@ -591,7 +623,7 @@
                     // Only an upper bound is tested: 127 passes and 128 shows error 1.
                     if (LineTypeIndex >= 128)
                     {
-                        ShowErrorMessage(1);
+                        ShowErrorMessage(1, showErrorMessages);
                         return false;
                     }
 
@@ -603,7 +635,7 @@
                     // the end point error 3.
                     if (StartPointCoordinateY < 0 || StartPointCoordinateY > this.mTargetSystem.LayoutWidth)
                     {
-                        ShowErrorMessage(2);
+                        ShowErrorMessage(2, showErrorMessages);
                         return false;
                     }
 
@@ -612,7 +644,7 @@
                 case 5:
                     if (StartPointCoordinateX < 0 || StartPointCoordinateX > this.mTargetSystem.LayoutDepth)
                     {
-                        ShowErrorMessage(2);
+                        ShowErrorMessage(2, showErrorMessages);
                         return false;
                     }
 
@@ -621,7 +653,7 @@
                 case 6:
                     if (EndPointCoordinateY < 0 || EndPointCoordinateY > this.mTargetSystem.LayoutWidth)
                     {
-                        ShowErrorMessage(3);
+                        ShowErrorMessage(3, showErrorMessages);
                         return false;
                     }
 
@@ -630,7 +662,7 @@
                 case 7:
                     if (EndPointCoordinateX < 0 || EndPointCoordinateX > this.mTargetSystem.LayoutDepth)
                     {
-                        ShowErrorMessage(3);
+                        ShowErrorMessage(3, showErrorMessages);
                         return false;
                     }
 
@@ -699,21 +731,26 @@
             return inputFieldRead;
         }
 
-        private void ShowErrorMessage(int errorNumber)
-        {
+        private void ShowErrorMessage(int errorNumber, bool showErrorMessages)
+        {
+            if (!showErrorMessages)
+            {
+                return;
+            }
+
             this.mTranslator.ShowErrorMessage(LineErrorMessageBaseIndex, errorNumber);
         }
 
         /// <summary>
         /// Compares the coordinates exactly, so 10.0 against 10.0001 already counts as a line. On a
         /// match it returns 6, the end-point Y field number, in place of a field number; 0 means
-        /// the points differ.
-        /// </summary>
-        private int ValidateGeometricalLength()
+        /// the points differ. Error 4 is shown on a match only when showErrorMessages is true.
+        /// </summary>
+        private int ValidateGeometricalLength(bool showErrorMessages)
         {
             if (StartPointCoordinateY == EndPointCoordinateY && StartPointCoordinateX == EndPointCoordinateX)
             {
-                ShowErrorMessage(4);
+                ShowErrorMessage(4, showErrorMessages);
                 return 6;
             }
 
